When GetHtmlContents is called without its template or one of the item tags, it fails with a bare NullReferenceException that does not say which piece of HTML is missing. For the item tags, the failure also depends on whether the feed has items. The error should name the missing argument and, for an item tag, say how many items of which feed needed it. Calls that succeed today must keep working.

GetHtmlContents takes three pieces of HTML as plain strings and uses them unchecked. Template is copied into result, and result.Replace is called on it straight away, so a null Template ends in a NullReferenceException. ItemPrefix is copied into tempPrefix inside the loop and fails the same way on its first Replace. ItemSuffix is probably treated likewise later in the loop body. In each case the exception says nothing about which argument was absent, and these strings probably come from page markup or settings, where forgetting one is easy.

The item tags are the more awkward case, because the failure depends on the data. If ItemPrefix is null and the feed has no items, count is 0, the loop never runs and the call succeeds. Once the feed publishes something, the same call breaks. That looks like a fault in the feed, when the real cause is a missing argument.

I throw ArgumentNullException with the parameter name and a sentence about what is missing. Template is checked before anything else, since it is always needed. The item tags are checked only once count is settled and greater than zero. Rejecting them up front would be stricter and more predictable, but it would break callers who render an empty feed without tags and get a result today. Treating a null tag as an empty string is the other option, but it would hide a forgotten tag behind markup that is quietly wrong. The message instead says that an empty string is the way to ask for no tag, which already works because Replace on an empty string gives an empty string.

Take MaxItems at 5, which is how a caller sets it, and a feed titled News with 3 items. The count is clamped to 3. With ItemPrefix null, the present code throws a NullReferenceException on the first item. The new code throws before the loop, names ItemPrefix, and says that 3 item(s) of the feed "News" are to be rendered. With the same arguments and an empty feed, count is 0 under both versions and the item check does not fire. A negative MaxItems also leaves the loop unentered, so it must not trigger the check either, which is why the condition is count > 0 and not count != 0.

The exception type changes for calls that already fail, so anyone catching NullReferenceException around this method would notice; I consider that unlikely, but the documentation comment should state the new contract. Tests should pin the ParamName for each of the three arguments, the item count and feed title in the item messages, and successful calls with null tags for both an empty feed and a negative MaxItems. One more should confirm that empty-string tags are still accepted when there are items. If both tags are null, the open tag is reported first.

@@ -30,8 +30,14 @@
         /// <param name="Template">The Template object which has the HTML template which is used as skeleton for the rendering of the HTML</param>
         /// <param name="ItemPrefix">The ItemPrefix string which has the HTML for the item open tag</param>
         /// <param name="ItemSuffix">The ItemSuffix string which has the HTML for the item close tag</param>
+        /// <exception cref="ArgumentNullException">
+        /// Template is null, or ItemPrefix or ItemSuffix is null while there are items to render.
+        /// </exception>
         public string GetHtmlContents(RssFeed Feed, string Template, string ItemPrefix, string ItemSuffix)
         {
+            if (Template == null)
+                throw new ArgumentNullException(nameof(Template),
+                    "The HTML template for the RSS feed is missing.");
             string result = Template;
             result = result.Replace("%Title%", WebUtility.HtmlEncode(Feed.Title));
             result = result.Replace("%Description%", WebUtility.HtmlEncode(Feed.Description));
@@ -45,6 +51,22 @@
             int count = maxItems;
             if ((count == 0) || (count > Feed.Items.Count))
                 count = Feed.Items.Count;
+            // The item tags are needed only when an item is rendered, so a call that renders no
+            // items is accepted without them. Example: a null ItemPrefix passes with an empty
+            // feed, and is reported here, before the first item, with a feed of 3 items.
+            if (count > 0)
+            {
+                if (ItemPrefix == null)
+                    throw new ArgumentNullException(nameof(ItemPrefix),
+                        "The HTML for the item open tag is missing, but " + count
+                        + " item(s) of the feed \"" + Feed.Title + "\" are to be rendered. "
+                        + "Pass an empty string to render items without an open tag.");
+                if (ItemSuffix == null)
+                    throw new ArgumentNullException(nameof(ItemSuffix),
+                        "The HTML for the item close tag is missing, but " + count
+                        + " item(s) of the feed \"" + Feed.Title + "\" are to be rendered. "
+                        + "Pass an empty string to render items without a close tag.");
+            }
             for (int i = 0; i < count; i++)
             {
                 tempPrefix = ItemPrefix;
